Once the shot counter wraps around, the blood effect breaks. A character part that is flung a second time keeps its old, never-ending movement running. That movement then fights the new one and drags the part toward a target that keeps sinking. A blood mesh that is placed again gets its scale multiplied on top of its previous size, so it shrinks or balloons more every round.

Having fewer parts or blood meshes than animations also throws, because only one lookup wraps.

Every round should look like the first, and shorter part or mesh arrays should be reused instead of crashing.

The `OnShot` handler walks `index` through three parallel arrays. It flings `cahracterParts`, plays `animated` at a repositioned `animatedObjects` entry, and enables and places `bloodyMeshes`. After each matching shot `index` advances and goes back to 0 once it reaches `animated.Length`. The wrap is deliberate, because the effect is meant to repeat. Nothing else in the handler, though, is prepared for something being used a second time.

The first problem is the movement coroutine. `MoveParticle` loops forever. Each frame it sinks its private `targetPosition` and moves the part toward it, and only `OnDestroy` stops it through `StopAllCoroutines`. When `index` wraps and the same part is picked again, a new `MoveParticle` starts on it while the earlier one is still running. Both write `particle.position` every frame, toward two different targets, and both call `Rotate`. The part jitters between them and ends up following whichever target wins, not the new shot's direction. The part also starts the second flight from wherever the first one left it, somewhere below and away from the player, not from its place on the body.

The second problem is the blood scale. `PlaceMeshUnderPlayer` does `bloodyMesh.localScale *= 0.8f + (index * 0.3f)`, which multiplies the mesh's current scale. Take a mesh whose starting scale is 1. At index 0 it becomes 0.8 on the first round, 0.64 on the second and 0.512 on the third. At index 2 it goes 1.4, then 1.96, then 2.744. The comment in that method even admits that a reused mesh is scaled again each time. That was never the intended look; the factor is clearly meant as a size per slot.

The third problem is the uneven wrapping. Only the `MoveParticle` call takes `index % cahracterParts.Length`. The very next line reads `cahracterParts[index].position` without the modulo, and the blood arrays are indexed directly too. Take three animations and two parts. On the third shot, index 2 starts a coroutine on part 0 through the modulo, then throws on `cahracterParts[2]`. Because the exception escapes before `index++`, `index` stays at 2. Every later shot starts yet another endless coroutine on part 0 and throws again. The existing comment documents the length requirement, but the one modulo shows that reuse was meant, and the half-applied version is worse than either choice.

I want the second round to behave exactly like the first. That means a reused part starts from its original pose with no stale movement attached, and a reused blood mesh gets the size for its slot rather than a compounded one. Parts and meshes should wrap at their own counts, like the one lookup that already does.

For the coroutines, I keep one `Coroutine` handle per part, stored in an array parallel to `cahracterParts`. Before flinging a part, I stop its previous handle if there is one, then store the handle that `StartCoroutine` returns. I prefer this to making `MoveParticle` end by itself after some distance or time. The sinking, endless drift looks intended: the part keeps falling out of view. A handle per part fixes only the overlap without changing how a single flight looks. A single shared handle would not work, because several different parts are normally in flight at once and must keep moving.

For the starting pose, `Init` records each part's `localPosition` and `localRotation`. `OnShot` writes them back just before starting the new coroutine. I use local values because the parts are probably children of the character, which moves around. Restoring a world position saved at `Awake` would put the part where the character stood at load time. For a part without a parent, local and world are the same, so nothing is lost. On the first round the restore is a no-op, since nothing has moved the part yet.

For the blood, `Init` records each mesh's starting `localScale` next to where it already caches the renderer. `PlaceMeshUnderPlayer` receives that scale and assigns `startScale * (0.8f + (index * 0.3f))` instead of multiplying in place. The factor still comes from `index`, so a mesh of scale 1 still gets 0.8, 1.1 and 1.4 for indexes 0, 1 and 2. It now gets those same sizes on every round.

For the bounds, I compute `partIndex = index % cahracterParts.Length` and `meshIndex = index % bloodyMeshes.Length` once. Both the coroutine call and the animation position then use the same part, and the renderer and the transform use the same mesh. `animatedObjects` and `animated` keep using `index` directly. They always have the same length, because `animated` is built from `animatedObjects`, and `index` already wraps at that length. In the three-animations, two-parts example, the third shot now uses part 0 again. The stale coroutine from the first shot is stopped, part 0 goes back to its start pose, the animation plays, and `index` returns to 0 normally.

I keep the order of the existing statements: the coroutine starts before the animation object is moved to the part. `StartCoroutine` runs `MoveParticle` up to its first `yield`, so today the animation is placed where the part sits after one step. I don't want to change that detail. The only difference is that the step now begins from the restored pose instead of wherever the part drifted to. The `randomIndexes` shuffle stays unused and untouched; that is a separate question from reuse.

Some edge cases. An empty `bloodyMeshes` now fails with a division by zero where it used to fail with an index error, and an empty `cahracterParts` already failed with a division by zero through the one modulo. Either way the component is misconfigured, and I leave that alone. Calling `StopCoroutine` on a handle that Unity has already stopped, for example after the object was disabled, is harmless. `OnDestroy` still calls `StopAllCoroutines`, so leftover handles do not matter there. The blood mesh is still detached with `parent = null`, and `localScale` on an unparented transform is its world scale, which matches what was recorded when it was probably parented at the same scale. That last point needs checking in the scene setup.

Several comments become false and need mending: the file header about how the arrays wrap, the comment above the indexing in `OnShot`, the note that only `OnDestroy` stops the loop in `MoveParticle`, and the scale comment in `PlaceMeshUnderPlayer`. `PlaceMeshUnderPlayer` is private, so adding a parameter affects no other file.

A test should fire more matching shots than there are animations and check three things. First, a reused mesh's `localScale` after the second round equals its first-round value. Second, a reused part moves only toward the new target, with one coroutine per part. Third, with fewer parts or meshes than animations, shots keep succeeding and `index` keeps cycling 0, 1, 2, 0.

@@ -2,8 +2,10 @@
  * Reacts to GunEnemy.onShot when the number matches gunNumber. Each matching shot flings the next
  * character part away from the player, plays the next instantiated animation at that part and
  * drops the next blood mesh under the player. Awake instantiates the animation prefabs, caches
- * their IAnimated components and hides the blood meshes. The index walks through these parallel
- * arrays together and wraps at the animation count.
+ * their IAnimated components, remembers the starting pose of every part and the starting scale of
+ * every blood mesh, and hides the blood meshes. The index walks through the animations and wraps
+ * at the animation count; parts and blood meshes wrap at their own counts, and a part or mesh that
+ * comes round again starts over from its remembered state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public Transform[] bloodyMeshes;
 
     MeshRenderer[] bloodyMeshRenderers;
+    Vector3[] bloodyMeshStartScales;
+
+    Vector3[] partStartPositions;
+    Quaternion[] partStartRotations;
+    Coroutine[] partCoroutines;
 
     IAnimated[] animated;
 
@@ -59,11 +66,22 @@
         }
 
         bloodyMeshRenderers = new MeshRenderer[bloodyMeshes.Length];
+        bloodyMeshStartScales = new Vector3[bloodyMeshes.Length];
         for (int i = 0; i < bloodyMeshes.Length; i++)
         {
             bloodyMeshRenderers[i] = bloodyMeshes[i].GetComponent<MeshRenderer>();
+            bloodyMeshStartScales[i] = bloodyMeshes[i].localScale;
 
             bloodyMeshRenderers[i].enabled = false;
+        }
+
+        partStartPositions = new Vector3[cahracterParts.Length];
+        partStartRotations = new Quaternion[cahracterParts.Length];
+        partCoroutines = new Coroutine[cahracterParts.Length];
+        for (int i = 0; i < cahracterParts.Length; i++)
+        {
+            partStartPositions[i] = cahracterParts[i].localPosition;
+            partStartRotations[i] = cahracterParts[i].localRotation;
         }
     }
 
@@ -109,18 +127,31 @@
             forceDirection *= randomSpeed;
             forceRotation *= randomSpeed;
 
-            // Only this lookup wraps with modulo. The other arrays are indexed directly, so
-            // cahracterParts, animatedObjects and bloodyMeshes each need at least as many entries
-            // as animated.
-            StartCoroutine(MoveParticle(cahracterParts[(index) % cahracterParts.Length], forceDirection, forceRotation));
-
-            animatedObjects[index].transform.position = cahracterParts[index].position;
+            // The animations are walked by index directly. Parts and blood meshes wrap at their
+            // own counts, so having fewer of them than animations simply reuses them.
+            int partIndex = index % cahracterParts.Length;
+            int meshIndex = index % bloodyMeshes.Length;
+            Transform part = cahracterParts[partIndex];
+
+            // A reused part still has its earlier coroutine chasing the old target. Stop it and
+            // put the part back where it started before flinging it again.
+            if (partCoroutines[partIndex] != null)
+            {
+                StopCoroutine(partCoroutines[partIndex]);
+                partCoroutines[partIndex] = null;
+            }
+            part.localPosition = partStartPositions[partIndex];
+            part.localRotation = partStartRotations[partIndex];
+
+            partCoroutines[partIndex] = StartCoroutine(MoveParticle(part, forceDirection, forceRotation));
+
+            animatedObjects[index].transform.position = part.position;
             animatedObjects[index].transform.parent = transform;
             animated[index].PlayAnimation();
 
             //Blood mesh
-            bloodyMeshRenderers[index].enabled = true;
-            PlaceMeshUnderPlayer(bloodyMeshes[index]);
+            bloodyMeshRenderers[meshIndex].enabled = true;
+            PlaceMeshUnderPlayer(bloodyMeshes[meshIndex], bloodyMeshStartScales[meshIndex]);
 
             // The index advances once per matching shot and goes back to 0 after the last
             // animation, so with 3 animations it runs 0, 1, 2, 0.
@@ -151,8 +182,9 @@
             PlayerInfo.position.y - direction.y, 
             PlayerInfo.position.z + direction.z);
 
-        // This loop never ends by itself, and OnDestroy stops it. Each frame the target sinks 2
-        // units per second while the part chases it at speed 20 and spins by rotation.
+        // This loop never ends by itself. OnShot stops it when the same part is flung again, and
+        // OnDestroy stops all of them. Each frame the target sinks 2 units per second while the
+        // part chases it at speed 20 and spins by rotation.
         while (true)
         {
             targetPosition.y -= Time.deltaTime * 2;
@@ -164,7 +196,7 @@
         }
     }
 
-    void PlaceMeshUnderPlayer (Transform bloodyMesh)
+    void PlaceMeshUnderPlayer (Transform bloodyMesh, Vector3 startScale)
     {
         // Detaching the blood mesh keeps it in place if this object moves.
         bloodyMesh.parent = null;
@@ -173,9 +205,9 @@
 
         bloodyMesh.position = position;
         bloodyMesh.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0));
-        // The scale grows with index and multiplies the current scale: index 0 gives 0.8 times and
-        // index 2 gives 1.4 times. Because the index wraps, a reused mesh is scaled again each
-        // time.
-        bloodyMesh.localScale *= 0.8f + (index * 0.3f);
+        // The scale grows with index and is applied to the mesh's starting scale: index 0 gives
+        // 0.8 times and index 2 gives 1.4 times. A reused mesh gets the size for the current index
+        // instead of being scaled again on top of its earlier size.
+        bloodyMesh.localScale = startScale * (0.8f + (index * 0.3f));
     }
 }
